The Max Players field in the room creation window accepts any number of digits. A value like 300 does not fit Photon's player limit, and an overlong number quietly becomes "no limit". The field should stop at the largest limit Photon can hold, so the room gets the limit the player sees.

RoomCreator strips non-digits from maxPlayers on every pass. When GO is pressed it parses the text with int.TryParse and hands the int to photonManager.CreateRoom. Photon keeps a room's player limit in a byte; the filter already uses a byte because PhotonManager unboxes the filter value as a byte, and RoomInfo.maxPlayers is probably a byte too. So a typed 300 is most likely truncated somewhere along the way to 300 − 256 = 44. A number too long for int fails the parse and becomes 0, which means no limit. The existing comment even records that last case. In both cases the player asked for a bounded room and gets something else without any hint.

I want the field itself to hold the limit, the same way it already holds digits only. Right after the Regex strip, a non-empty text that fails byte.TryParse snaps to byte.MaxValue. Because only digits remain at that point, a failed byte parse can only mean the number is above 255. Leading zeros are handled correctly: "0014" parses to 14 and stays as typed. Clamping in the field is better than clamping silently at GO, because the player sees the value the room will get. With the field bounded, the GO handler can parse straight into a byte. A byte widens implicitly to the int that CreateRoom takes, so that call stays as it is. The comment about too-large numbers giving 0 becomes false and has to go.

The clamp runs earlier in the same RoomCreator pass than the GO button, so GO never sees a text above 255. An empty field still fails the parse, gives 0, and so still means no limit, as before. Values from 0 to 255 behave exactly as they do now.

Examples: typing 300 currently sends 300 and probably yields a limit of 44; with the change the field shows 255 and the room is created with 255. Typing 99999999999 currently gives 0, an unlimited room; with the change it gives 255. A test should pin down 300 → 255, an empty field → 0, and 14 → 14.

@@ -307,6 +307,14 @@
         maxPlayers = GUILayout.TextField(maxPlayers, GUILayout.Width(150));
         // Strips non-digits on every pass, so typing 1a4 leaves 14 in the field.
         maxPlayers = Regex.Replace(maxPlayers, "[^0-9]", string.Empty);
+        // Photon keeps the player limit in a byte, so a number above 255 snaps down to 255 in the
+        // field instead of wrapping or turning into no limit. Only digits are left here, so a
+        // failed byte parse on a non-empty text always means the number is too large.
+        byte parsedMaxPlayers;
+        if (maxPlayers != string.Empty && !byte.TryParse(maxPlayers, out parsedMaxPlayers))
+        {
+            maxPlayers = byte.MaxValue.ToString();
+        }
 
         privateRoom = GUI.Toggle(new Rect(10, 250, 100, 50), privateRoom, "Private");
         hiddenRoom = GUI.Toggle(new Rect(100, 250, 100, 50), hiddenRoom, "Hidden");
@@ -327,10 +335,10 @@
 
         if (GUI.Button(new Rect(screenSize.x / 2 - 100, screenSize.y*0.75f - 50, 100, 50), "GO"))
         {
-            // An empty field reads as 0, which Photon takes as no player limit.
-            int players;
-            // A number too large for int also fails to parse and gives 0.
-            int.TryParse(maxPlayers, out players);
+            // An empty field reads as 0, which Photon takes as no player limit. The field is
+            // already held to 0–255 above, so the value fits the byte Photon stores.
+            byte players;
+            byte.TryParse(maxPlayers, out players);
             // Hidden becomes not visible and Private becomes not open before the values reach
             // Photon.
             photonManager.CreateRoom(roomName, !hiddenRoom, !privateRoom, players, filters, customFiltersAvailableInLobby);
